NetworkPolicies loses information when it goes through its ReadFrom and WriteTo pair. A domain set to fully qualified names is written exactly like one on defaults, so the choice is gone after reading back. Reading is also one-sided: a stored false for UseNetBiosNames leaves an object that already holds the NetBIOS policy unchanged. All three policies should survive a write and read, whatever the receiving object held before. The existing UseNetBiosNames entry must keep its name and meaning, and data holding only that entry must stay readable. One additional stored entry is acceptable.

WriteTo stores a single boolean, "UseNetBiosNames", for a setting that has three values here: USE_DEFAULTS, USE_NET_BIOS_NAMES and USE_FULLY_QUALIFIED_NAMES. The comment beside the call admits that the first and the last are both written as false. One bit cannot separate three states, so the loss happens at the moment of writing, and no cleverness on the reading side can bring the value back. Whatever I do in ReadFrom, WriteTo has to say more than it does today.

ReadFrom has a second weakness of its own. It assigns the policy only when the key is present and its value is true. A stored false is therefore treated just like a missing key. That is harmless if the receiving object holds USE_DEFAULTS, but if it holds USE_NET_BIOS_NAMES, the source explicitly says that NetBIOS names are off and the object carries on with them. The data and the object then contradict each other directly after a read.

Take an object with USE_FULLY_QUALIFIED_NAMES and read its output into one that holds USE_DEFAULTS. Under the present lines the output is "UseNetBiosNames" = false, the condition in ReadFrom fails, and the receiver stays at USE_DEFAULTS. Under the new lines the output is that same false plus "UseFullyQualifiedNames" = true. The first check in ResolveStoredPolicy does not match, the second does, and the receiver ends at USE_FULLY_QUALIFIED_NAMES.

Now take output written from USE_DEFAULTS and read it into an object holding USE_NET_BIOS_NAMES. Today the only value is false, nothing is assigned, and the receiver keeps NetBIOS names. With the change both keys are present and both are false, which can only mean that neither naming scheme was chosen, so the receiver becomes USE_DEFAULTS. The result no longer depends on what the receiver held earlier, which is what a read of complete data ought to guarantee.

The code hints at another route: the constant NAME_POLICY with the value "Network/NamePolicy" looks like a key for the whole enum value. I decide against using it. Writing an enum would need a string or integer method on the target, and the only calls I have evidence for are ReadBoolean and WriteBoolean. It would also mean storing enum names or numbers, which ties saved data to how the enum is declared. I leave that constant as it is and do not guess what it was meant for.

A second boolean fits the existing style better. The class already has a UseFullyQualifiedNames property next to UseNetBiosNames, so the new entry is the natural sibling of the old one and takes its name. The older key keeps its name, its type and the value it has today for each policy. A reader that knows only that key should probably get from it what it gets now, provided it ignores entries it does not ask for, which still has to be checked for the targets in use.

I consider writing the second key only when it is true, because output for the other two policies would then be identical to today's. That brings the ambiguity back, though. A lone false for "UseNetBiosNames" would mean either new data with USE_DEFAULTS or older data that may have come from fully qualified names, and reading could not tell which. Writing both keys every time makes the pair false and false a definite statement, and the price is one small extra entry.

Older data needs its own care. If only "UseNetBiosNames" is present and true, the result is USE_NET_BIOS_NAMES, just as now. If it is present and false, the writer may have had either of the remaining policies, so the value rules out NetBIOS and nothing more. A receiver on USE_FULLY_QUALIFIED_NAMES therefore keeps it, as it does today, and so does one on USE_DEFAULTS. Only a receiver on USE_NET_BIOS_NAMES moves, and it goes to USE_DEFAULTS because no better information exists.

The remaining combinations are unusual but should still have a defined answer. With neither key, the source says nothing and the current policy stays, which is what happens now. With only the newer key present and false, the mirrored rule applies: fully qualified names are ruled out, anything else stays. If both keys are true, which WriteTo does not produce from a single policy, NetBIOS wins. That keeps today's outcome for any source whose older key is true, whatever else it contains.

I put this decision into a private static method that takes the current policy and the four booleans. ReadFrom then does nothing but fetch both entries and assign the outcome, and the order of the rules can be read in one place. Presence has to travel separately from the value, because a missing key and a stored false now lead to different results. Folding both into one boolean is exactly how the present condition loses the distinction.

Both key strings become constants, so the reading and writing sides cannot drift apart through a typing slip. Beside them I note that the names are stored in saved data and must stay as they are. The comment at the top that says only the NetBIOS choice passes through this path becomes false and needs rewriting, and so do the comments inside ReadFrom and WriteTo. The class summary should mention the two booleans and which one wins if they clash.

Other code builds these objects from a PoliciesSet and merges what ToPoliciesSet returns. That path takes the policy value straight from m_NamePolicy, so it has no part in this problem and I leave it alone. Both interface methods keep their signatures. What a caller can notice is the additional entry in the output, the fully qualified choice coming back, and a NetBIOS policy being cleared when the source says it is off.

A test should pin all nine pairs of written policy and previous receiver policy, and expect the written one every time. Separate cases should cover sources that hold only the older key: true gives NetBIOS from any start, and false clears NetBIOS but leaves the other two policies alone. An empty source must change nothing, and two true values must give NetBIOS. I would also check the written booleans directly, so that the older entry's value for each policy stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Holds one domain's network name policy in an enum serialization adapter and converts it to and
  * from a PoliciesSet through GlobalPolicies. The constructors, NamePolicy and ToPoliciesSet work
- * on the full policy value. ReadFrom and WriteTo persist only the boolean "UseNetBiosNames", so
- * only the NetBIOS choice passes through that path.
+ * on the full policy value. ReadFrom and WriteTo persist it as the two booleans "UseNetBiosNames"
+ * and "UseFullyQualifiedNames", both false for USE_DEFAULTS, so all three policies pass through
+ * that path. Sources that hold only "UseNetBiosNames" can still be read.
  */
 using Mivotor.Common.Utilities;
 using Mivotor.Common.Serialization;
@@ -14,6 +15,8 @@
   /// <summary>
   /// Models the network policy settings for one domain.
   /// Note: The serializability attributes and serialization helpers are here for the system settings wizard variables.
+  /// The ICmSerializable methods store the policy as two booleans, of which at most one is true.
+  /// If a source nevertheless sets both, the NetBIOS choice wins.
   /// </summary>
   [CmDataContract]
   public class NetworkPolicies : ICmSerializable
@@ -66,6 +69,10 @@
       }
     }
 
+    /// <summary>
+    /// True only for USE_FULLY_QUALIFIED_NAMES. WriteTo stores this value next to UseNetBiosNames,
+    /// because UseNetBiosNames alone cannot tell this policy from USE_DEFAULTS.
+    /// </summary>
     public bool UseFullyQualifiedNames
     {
       get
@@ -105,23 +112,31 @@
 
     private const string NAME_POLICY = "Network/NamePolicy";
 
+    // Keys of the two booleans that ReadFrom and WriteTo exchange. The names are part of saved
+    // data and must not change. Older data holds only the first key.
+    private const string USE_NET_BIOS_NAMES_KEY = "UseNetBiosNames";
+    private const string USE_FULLY_QUALIFIED_NAMES_KEY = "UseFullyQualifiedNames";
+
     // Optionally serialized:
 
     public void ReadFrom( ICmSerializationSource source )
     {
+      // Presence is kept apart from the value: a missing key says nothing about the policy, while
+      // a stored false rules one policy out.
       bool useNetBios;
-      // Changes the policy only when the key is present and true; a missing key or false leaves
-      // the current policy, for example USE_FULLY_QUALIFIED_NAMES, untouched.
-      if ( source.ReadBoolean( "UseNetBiosNames", out useNetBios, false ) && useNetBios )
-      {
-        NamePolicy = NetworkNamePolicy.USE_NET_BIOS_NAMES;
-      }
+      bool hasNetBios = source.ReadBoolean( USE_NET_BIOS_NAMES_KEY, out useNetBios, false );
+
+      bool useFullyQualified;
+      bool hasFullyQualified = source.ReadBoolean( USE_FULLY_QUALIFIED_NAMES_KEY, out useFullyQualified, false );
+
+      NamePolicy = ResolveStoredPolicy( NamePolicy, hasNetBios, useNetBios, hasFullyQualified, useFullyQualified );
     }
     public void WriteTo( ICmSerializationTarget target )
     {
-      // Writes true only for USE_NET_BIOS_NAMES; USE_DEFAULTS and USE_FULLY_QUALIFIED_NAMES are
-      // both written as false.
-      target.WriteBoolean( "UseNetBiosNames", UseNetBiosNames );
+      // Both keys are always written, so that two false values state USE_DEFAULTS explicitly and
+      // cannot be mistaken for older data, which lacks the second key.
+      target.WriteBoolean( USE_NET_BIOS_NAMES_KEY, UseNetBiosNames );
+      target.WriteBoolean( USE_FULLY_QUALIFIED_NAMES_KEY, UseFullyQualifiedNames );
     }
 
     #endregion
@@ -138,6 +153,46 @@
       return policies.PoliciesSet;
     }
 
+    #region Private Methods:
+
+    /// <summary>
+    /// Determines the policy that results from reading the two stored booleans into an object that
+    /// currently holds the given policy. The "has" arguments tell whether the key was present.
+    /// </summary>
+    private static NetworkNamePolicy ResolveStoredPolicy(
+      NetworkNamePolicy current,
+      bool hasNetBios,
+      bool useNetBios,
+      bool hasFullyQualified,
+      bool useFullyQualified )
+    {
+      if ( hasNetBios && useNetBios )
+      {
+        return NetworkNamePolicy.USE_NET_BIOS_NAMES;
+      }
+
+      if ( hasFullyQualified && useFullyQualified )
+      {
+        return NetworkNamePolicy.USE_FULLY_QUALIFIED_NAMES;
+      }
+
+      if ( hasNetBios && hasFullyQualified )
+      {
+        // Both choices are stored as false, which leaves only the defaults.
+        return NetworkNamePolicy.USE_DEFAULTS;
+      }
+
+      // At most one key is present here, and it is false. It rules out its own policy only; any
+      // other current policy does not contradict the source and is kept.
+      bool isRuledOut =
+        ( hasNetBios && current == NetworkNamePolicy.USE_NET_BIOS_NAMES ) ||
+        ( hasFullyQualified && current == NetworkNamePolicy.USE_FULLY_QUALIFIED_NAMES );
+
+      return isRuledOut ? NetworkNamePolicy.USE_DEFAULTS : current;
+    }
+
+    #endregion
+
   }
 
   #endregion
